The source store and source language dropdowns on the migration settings page show misleading entries. The default store is labelled as unknown even when its name has been read, and its URL is left out. Stores and languages without a name get labels with a hole in them, and a saved store missing from the last connection gets a hard-coded English label. A saved language code that differs only in letter case appears as a second entry. Administrators choose the migration source here, so each entry should identify its store or language clearly and appear once. Option values should stay unchanged.

The dropdowns for the source store and the source language are filled from what was read during the last connection. The option values are sound, but the texts are assembled inline in several places, each with its own idea of what happens when a part is missing. An administrator has only those texts to go by when picking the source, so a wrong text can lead to a wrong choice.

The default store is the clearest fault. When `defaultStore` has a name, the present expression still puts `storeUnknownResource` in front of it. I take that resource to read "Unknown", going by its name. With StoreId 0, Name "Main Shop" and Url "https://shop.example/", the option reads "Unknown - Main Shop". That contradicts itself, and the URL is dropped although the other stores show theirs.

The loop over the other stores has the opposite gap. It checks `store.Url` before using it but never checks `store.Name`. A store with StoreId 3, an empty name and no URL becomes "3 - ", with nothing after the dash. If that store has a URL, the text has a doubled space where the name should be. The unknown text belongs in exactly this position, and today it is not used there.

I want one rule for every store that was read: the identifier, then the name or the unknown text, then the URL in angle brackets when there is one. A private static method, `GetSourceStoreLabel`, holds that rule, and both the default store and the loop call it. The default store in my example then reads "0 - Main Shop <https://shop.example/>", and the nameless store reads "3 - Unknown". A numbered store with both a name and a URL keeps the label it has now.

If no default store was read at all, there is no record to describe. In that case `defaultStore` is null and the option keeps the plain unknown text, as today. If the record exists but has no name, the text becomes "0 - Unknown", followed by the URL if one is known. That is a small visible difference from the current plain text, but it follows the same pattern as the rest and tells the administrator that store 0 does exist in the source.

The saved store that is absent from the list gets its own option, labelled with the literal "OpenCart store #" and the number. That literal is English whatever language the admin area uses, and it follows a different pattern from its neighbours. For a saved identifier of 7, I want "7 - Unknown" instead. Nothing is known about this store except its number, so I write that text in place rather than construct a store record only to pass it to the helper.

Languages have the same missing-name problem. The present text always starts with `language.Name` followed by the code in angle brackets, so a nameless language with the code "en-gb" starts with a space and then "<en-gb>". Here the code itself is a readable identifier, so I use it alone when the name is blank, which suits it better than the unknown text. `GetSourceLanguageLabel` does this and keeps the asterisk for the default language and the mapping suffix in their current order. A named language therefore reads exactly as before.

The last fault is a duplicate rather than a bad text. The check that adds a saved language missing from the list compares `item.Value` with `model.SourceLanguageCode` using `==`, which is case-sensitive. If the source reports "en-gb" and the saved value is "en-GB", the check finds no match and a second option appears beside the full one. With an ordinal comparison that ignores case, the existing option counts as a match and no second one is created. A code such as "de-de" that is truly absent still gets its own option.

That comparison has one consequence to confirm. The remaining option carries the value "en-gb" while the model holds "en-GB". The select helpers in ASP.NET Core match current values without regard to case, as far as I know, so the option should still be preselected, and the next save would then store the casing the source uses. This has to be checked on the rendered page, because a view that selects options in its own script could behave differently.

I considered repairing each interpolated string where it stands. That would be shorter, but the default store and the loop would again carry separate copies of one rule, and their disagreement is the current mismatch. I also considered filling in missing names when the connection data is read. That would put display text into data that other code probably uses, whereas the gap only matters for the dropdown.

Both helpers test with `IsNullOrWhiteSpace`, because a name made only of spaces leaves the same hole as an empty one. I do not trim names that have content, so existing labels do not shift. The values passed to `SelectListItem` also stay as they are: the placeholder constant for the default store, the store number for the others and the language code for languages. The settings controller awaits `PrepareConfigurationModelAsync` with a model and a store scope, and that signature does not change.

A test should pin down the default store with a name and URL, without a name, and absent altogether. It should also cover a numbered store with an empty name, both with and without a URL, and a saved store that was not read. For languages, it should check a nameless default language, a fully named one whose text must not change, and a saved code that differs only in case and must yield a single option. It should compare values as well as texts.

@@ -50,20 +50,20 @@
         model.AvailableSourceStores.Add(new SelectListItem(storesResource, string.Empty));
 
         var defaultStore = connectionInfo?.Stores?.FirstOrDefault(store => store.StoreId == 0);
-        model.AvailableSourceStores.Add(new SelectListItem(string.IsNullOrEmpty(defaultStore?.Name)
-            ? storeUnknownResource : $"{storeUnknownResource} - {defaultStore.Name}",
-            ConfigurationDefaults.DefaultStorePlaceholder));
+        var defaultStoreLabel = defaultStore == null
+            ? storeUnknownResource
+            : GetSourceStoreLabel(defaultStore, storeUnknownResource);
+
+        model.AvailableSourceStores.Add(new SelectListItem(defaultStoreLabel, ConfigurationDefaults.DefaultStorePlaceholder));
 
         foreach (var store in connectionInfo?.Stores ?? new List<ConnectionStoreModel>())
         {
             if (store.StoreId <= 0)
                 continue;
 
-            var storeDisplayName = !string.IsNullOrEmpty(store.Url)
-                ? $"{store.StoreId} - {store.Name} <{store.Url}>"
-                : $"{store.StoreId} - {store.Name}";
-
-            model.AvailableSourceStores.Add(new SelectListItem(storeDisplayName, store.StoreId.ToString()));
+            model.AvailableSourceStores.Add(new SelectListItem(
+                GetSourceStoreLabel(store, storeUnknownResource),
+                store.StoreId.ToString()));
         }
 
         if (!model.AvailableSourceStores.Any(item =>
@@ -71,7 +71,7 @@
                 && storeId == model.SourceStoreId))
         {
             model.AvailableSourceStores.Add(new SelectListItem(
-                $"OpenCart store #{model.SourceStoreId}",
+                $"{model.SourceStoreId} - {storeUnknownResource}",
                 model.SourceStoreId.ToString()));
         }
 
@@ -91,12 +91,13 @@
                 : string.Format(mappedToFormat, language.NopLanguage);
 
             model.AvailableSourceLanguages.Add(new SelectListItem(
-                $"{language.Name} <{language.Code}>{(language.IsDefault ? " *" : string.Empty)} - {mapping}",
+                GetSourceLanguageLabel(language, mapping),
                 language.Code));
         }
 
         if (!string.IsNullOrEmpty(model.SourceLanguageCode)
-            && !model.AvailableSourceLanguages.Any(item => item.Value == model.SourceLanguageCode))
+            && !model.AvailableSourceLanguages.Any(item =>
+                string.Equals(item.Value, model.SourceLanguageCode, StringComparison.OrdinalIgnoreCase)))
         {
             model.AvailableSourceLanguages.Add(new SelectListItem(model.SourceLanguageCode, model.SourceLanguageCode));
         }
@@ -135,4 +136,42 @@
         var permantenctRedirectStatusCodeResource = await _localizationService.GetResourceAsync("Admin.OpenCart.Migration.Seo.StatusCode.301");
         model.AvailableRedirectStatusCodes.Add(new SelectListItem(permantenctRedirectStatusCodeResource, ((int)SeoRedirectStatusCode.Permanenct).ToString()));
     }
+
+    /// <summary>
+    /// Builds the text of a source store option: the identifier, the name and, when it is known, the URL
+    /// </summary>
+    /// <param name="store">Store read during the last connection</param>
+    /// <param name="unknownName">Text shown in place of a missing name</param>
+    /// <returns>Option text</returns>
+    private static string GetSourceStoreLabel(ConnectionStoreModel store, string unknownName)
+    {
+        var name = string.IsNullOrWhiteSpace(store.Name)
+            ? unknownName
+            : store.Name;
+
+        var label = $"{store.StoreId} - {name}";
+
+        return string.IsNullOrWhiteSpace(store.Url)
+            ? label
+            : $"{label} <{store.Url}>";
+    }
+
+    /// <summary>
+    /// Builds the text of a source language option: the name with the code, or the code alone when there is no name,
+    /// an asterisk for the default language and the mapping
+    /// </summary>
+    /// <param name="language">Language read during the last connection</param>
+    /// <param name="mapping">Text that describes the mapped language</param>
+    /// <returns>Option text</returns>
+    private static string GetSourceLanguageLabel(ConnectionLanguageModel language, string mapping)
+    {
+        var label = string.IsNullOrWhiteSpace(language.Name)
+            ? language.Code
+            : $"{language.Name} <{language.Code}>";
+
+        if (language.IsDefault)
+            label += " *";
+
+        return $"{label} - {mapping}";
+    }
 }
